When the decoration paper order is turned down for a document, the check answers only with false. That one answer covers a missing front cover, a missing back cover, both missing, or a failure of the inherited document check. Code that wants to explain the conflict, or point at the cover that has to be switched on, must read the cover settings again and repeat the rule. After a check it should be possible to ask the command which covers were missing. The verdict itself must stay as it is for every document, and existing callers must work unchanged.

The check in IsValidDocumentAttribute first asks IsValidAttribute about the document target. When that passes, it reads FrontCover and BackCover as booleans and tests them together in one condition. If either is false, l_flag becomes false. At that point the command knows exactly which side is at fault, and the knowledge is lost, because both sides collapse into the same assignment to a single bool.

This matters because the rule has two independent halves. Someone with a front cover but no back cover needs different advice from someone with neither, and a failure of the inherited check has nothing to do with covers at all. All three cases look the same from outside. The only way to tell them apart today is to read both settings again elsewhere with the same conversion, which puts a second copy of the rule where it can drift away from this one.

I want the command to keep what it learns and offer it after the check. A read-only MissingCovers property does that, typed as a small flags enumeration with None, Front and Back. Flags fit because the two sides can be missing at once, and the combined value then needs no name of its own. Two separate booleans would also work, but the caller would have to look at both to learn whether covers were the cause, whereas comparing one value with None answers that directly.

Changing the return type or adding an out parameter is not an option, since IsValidDocumentAttribute is an override and its signature belongs to the base class. Throwing an exception that carries the reason would turn an ordinary "not valid" answer into an error for every caller. A property beside the method leaves the signature alone. The factory in the conflict resolver base constructs this command with just the round command parameter, and that constructor call keeps compiling because the constructor does not change.

Take a document that passes the inherited check, with FrontCover true and BackCover false. The present condition is true through its second half, so the method returns false and nothing more is known. With the new lines the front test is skipped, the back test sets Back, the field is no longer None, and the method still returns false, with MissingCovers equal to Back. With both settings false the result is again false, and MissingCovers is Front combined with Back. With both true neither flag is set, l_flag stays true and MissingCovers is None.

Keeping a result on the instance brings the risk of a stale answer. If one command checks a document without a back cover and then a complete one, the second check must not still report Back. So the field goes back to None as the first step inside the try block, before IsValidAttribute runs. That also settles the case where the inherited check fails: the covers are never looked at, and the property says None. A false verdict together with None therefore means that the cause lies outside the covers, and the property's comment has to say so, because None on its own does not mean that the order is valid.

Both settings are still converted before either flag is set, front first and then back, as now. If one of those conversions throws, the exception leaves the method just as it does today, and the field is still None instead of holding half an answer. The verdict is derived from the collected flags and not from a second look at the two booleans, so the reason and the result cannot disagree.

There is a limit to accept. The property lives on this class, so code that holds the command through a base type has to know the concrete type to read it. Lifting it to the base would force a cover concept on commands that probably have nothing to do with covers, so I keep it here. The command also now carries state from one check to the next, so a single instance should not be shared between threads while checks run. The factory creates a new instance each time it selects this attribute, so that is probably not a concern in practice.

A test should pin the four combinations of front and back with the inherited check passing, asserting both the returned bool and MissingCovers for each. It should also cover a failing inherited check, expecting false with None, and the reuse of one instance where an incomplete document is followed by a complete one, expecting None at the end. The comment at the top and the method's summary should mention the new result, so that a reader finds it from either place.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the DecoretionPaperOrder setting is valid for a document: the inherited document
  * check must pass, and both the FrontCover and BackCover settings must read as true.
+ * After a check, MissingCovers tells which of the two covers ruled the setting out.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,30 @@
     ///	</summary>
     internal class CDtDecoretionPaperOrderRoundCommand:CDtInsertionSheetBaseRoundCommand
 	{
+        #region Public types
+
+        ///	<summary>
+        ///	Covers that the decoration paper order needs but the document does not have.
+        ///	</summary>
+        [Flags]
+        public enum DtMissingCovers
+        {
+            None = 0,
+            Front = 1,
+            Back = 2
+        }
+
+        #endregion
+
+        #region Private fields
+
+        ///	<summary>
+        ///	Covers found missing by the last document check.
+        ///	</summary>
+        private DtMissingCovers m_missingCovers = DtMissingCovers.None;
+
+        #endregion
+
         #region Protected properties
 
         ///	<summary>
@@ -25,6 +50,23 @@
             get
             {
                 return DtAttribute.DecoretionPaperOrder;
+            }
+        }
+
+        #endregion
+
+        #region Public properties
+
+        ///	<summary>
+        ///	Covers found missing by the last call of IsValidDocumentAttribute.
+        ///	None if that call returned false means that the inherited check failed
+        ///	and the covers were not looked at.
+        ///	</summary>
+        public DtMissingCovers MissingCovers
+        {
+            get
+            {
+                return m_missingCovers;
             }
         }
 
@@ -46,6 +88,7 @@
 
         ///	<summary>
         ///	Is valid document attributem doc setting checking
+        ///	The covers that are missing can be read from MissingCovers afterwards.
         ///	</summary>
         public override bool IsValidDocumentAttribute(
             IDtPrintSettings i_documentPrintSettings
@@ -55,6 +98,8 @@
 
             try
             {
+                // Forget the result of an earlier check
+                m_missingCovers = DtMissingCovers.None;
                 if(l_flag)
                 {
                     l_flag = IsValidAttribute(DtAttributeTarget.Document, i_documentPrintSettings);	
@@ -66,7 +111,15 @@
                         i_documentPrintSettings.GetValue(DtAttribute.FrontCover), CultureInfo.InvariantCulture);
                     bool l_bIsDecorationInsertedBack = Convert.ToBoolean(
                         i_documentPrintSettings.GetValue(DtAttribute.BackCover), CultureInfo.InvariantCulture);
-                    if ((false == l_bIsDecorationInsertedFront) || (false == l_bIsDecorationInsertedBack))
+                    if (false == l_bIsDecorationInsertedFront)
+                    {
+                        m_missingCovers |= DtMissingCovers.Front;
+                    }
+                    if (false == l_bIsDecorationInsertedBack)
+                    {
+                        m_missingCovers |= DtMissingCovers.Back;
+                    }
+                    if (DtMissingCovers.None != m_missingCovers)
                     {
                         l_flag = false;
                     }
